A workflow record carries a local timestamp, but nothing in the class keeps it in step with the record's own values. Whoever edits a workflow has to remember to move the timestamp by hand, and has no help in telling a real change from a save that altered nothing. Please give callers a way to edit a workflow and have the local timestamp take a time they supply, only when a stored scalar value really ends up different, and to learn whether it did. Plain property assignment, the server timestamp, serialization and storage must stay as they are.

The comment above the two timestamps states the present position plainly: nothing in this class sets or compares them, and keeping them current is left to the code that saves or synchronizes rows. LocalTimeStamp and ServerTimeStamp are ordinary auto-properties, so altering any other value on the record leaves both where they were. The record therefore depends on every caller remembering a second assignment.

I know one caller that does remember. WorkflowService sets IsDeleted to true and then sets LocalTimeStamp to DateTime.UtcNow on the same object. That is the right pairing, but it is a convention held in the caller, and nothing ties the two statements together. The row is a synchronized one, so a forgotten stamp probably means a local edit that looks no newer than before, which still has to be checked against the synchronizing code.

Take a workflow with IsDeleted false and LocalTimeStamp at 1 March 2024, 10:00 UTC. Setting IsDeleted to true today leaves the timestamp at 10:00 on 1 March. With the new method, an edit that sets IsDeleted to true, given 2 March 2024, 09:30 UTC, leaves IsDeleted true, moves LocalTimeStamp to 09:30 on 2 March and returns true.

The opposite mistake matters as well. Suppose a settings form writes DisplayName back as "Standard" when it already is "Standard". A caller that stamps by hand after every save moves the timestamp although the row is the same. Under the new method the values before and after match, LocalTimeStamp keeps its old value and the result is false, so the caller can also decide to skip a save.

The tempting alternative is to stamp inside the property setters. I reject it because these properties are DataMember and SystemField members, so deserialization, and probably the ORM when it loads a row, goes through the same setters. A setter that stamps would give a freshly loaded record a new local time. It would also change what plain assignment does for every existing caller, which is precisely what must not happen.

A separate method for each setting, such as one for deletion and one for the default flag, avoids that danger but grows with the property list and handles a form that alters four fields poorly. One method that takes the edit as a delegate covers any combination of fields in a single step. The caller writes the same assignments as today, only inside the delegate, and several altered fields produce one stamp.

ApplyLocalChange collects the scalar values first, runs the edit, collects them again and compares the two arrays in order. The values are strings, booleans, an int and the two enum-typed settings, all boxed into an object array, so SequenceEqual falls back on their own Equals and compares by value. A null Description compares equal to another null and different from an empty string. This is the reason for the System.Linq import.

Two things stay out of the comparison on purpose. The timestamps are left out because they describe the change and are not part of it. The child collections are left out because those rows carry their own link back through WorkflowId and are rows in their own right, so adding a post-import action does not alter this row. I say so in the summary on the first collection, since a reader could easily expect otherwise. Id is included, because a replaced key is certainly a different stored value.

An edit can fail part way. If the delegate assigns IsDefault and then throws, the object really has changed, and leaving the old timestamp would recreate the very mismatch I want to remove. So the comparison and the stamp sit in a finally block, and the exception still reaches the caller. I do not roll the values back: that would be a larger promise than plain assignment gives today. A null delegate is refused with ArgumentNullException before anything is read.

The time comes in as a parameter and is not read from the clock inside the class. That keeps the method predictable in tests and lets a caller use one time for a workflow and the child rows saved with it. DateTime.UtcNow converts implicitly to DateTimeOffset, so the value WorkflowService uses now can be passed directly. The given time is stored as it is, even if it lies before the present LocalTimeStamp; ordering clocks is not something this record can settle.

Storage and the wire format should not move, because I add only methods: no new property, no DataMember and no SystemField. The existing comments do need care. The timestamp summary would become false as it stands, so it has to say that plain assignment moves neither value and that ApplyLocalChange sets the local one. The header and the IsDeleted member get a short pointer too, as deletion is the case where the pairing is already done by hand. The helper that lists the scalars carries a reminder, since a future stored property missing from it would go unnoticed.

Tests should pin down the deletion example with its exact times, the unchanged DisplayName returning false with LocalTimeStamp intact, and ServerTimeStamp staying put in both. A loop that alters each scalar in turn and expects true guards the helper's list. Further cases are an edit that sets a flag and then throws, which must stamp and let the exception through; one that throws before assigning anything, which must not stamp; one that sets a value and puts it back, which returns false; and one that only assigns a collection, which also returns false. A last check assigns IsDeleted directly and confirms that LocalTimeStamp does not move.

@@ -4,13 +4,15 @@
  * actions, sub-task profiles and sub-task capabilities. Each child points back here through its
  * own Workflow property and stores the link as WorkflowId. The collections carry no DataMember, so
  * DataContract serialization sends only the scalar fields. The collections have no initializer, so
- * they stay null until something assigns them.
+ * they stay null until something assigns them. ApplyLocalChange runs an edit on the record and
+ * moves LocalTimeStamp only when a stored scalar ends up with another value.
  */
 using galvotor.Library.Orm.Interfaces;
 using galvotor.Library.Orm.TypeInfo;
 using galvotor.OffSite.Objects.OffSite.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace galvotor.OffSite.Objects.OffSite
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// The name passed is the child property that holds the back reference, so children are
-        /// matched through that property's foreign key, WorkflowId.
+        /// matched through that property's foreign key, WorkflowId. Child rows are records of their
+        /// own, so altering a collection does not count as a change in ApplyLocalChange.
         /// </summary>
         [CollectionForeignKey(nameof(OffSiteWorkflowPostImportAction.Workflow))]
         public IList<OffSiteWorkflowPostImportAction> OffSiteWorkflowPostImportActions { get; set; }
@@ -84,6 +87,10 @@
         [CollectionForeignKey(nameof(OffSiteWorkflowActionSubTaskCapability.Workflow))]
         public IList<OffSiteWorkflowActionSubTaskCapability> WorkflowActionSubTaskCapabilities { get; set; }
 
+        /// <summary>
+        /// Assigning this flag directly leaves LocalTimeStamp alone. Set it inside ApplyLocalChange
+        /// to have the deletion stamped in the same step.
+        /// </summary>
         private bool _IsDeleted;
 		[DataMember]
 		[SystemField]
@@ -100,8 +107,9 @@
 		}
 
 		/// <summary>
-		/// Nothing in this class sets or compares the two timestamps; keeping them current is left
-		/// to the code that saves or synchronizes rows.
+		/// Assigning another property moves neither timestamp. ApplyLocalChange sets LocalTimeStamp
+		/// when an edit changes something; apart from that, keeping the two current is left to the
+		/// code that saves or synchronizes rows. Nothing in this class compares them.
 		/// </summary>
 		[DataMember]
 		[SystemField]
@@ -110,5 +118,59 @@
 		[DataMember]
 		[SystemField]
 		public DateTimeOffset ServerTimeStamp { get; set; }
+
+		/// <summary>
+		/// Runs an edit on this workflow and sets LocalTimeStamp to the given time when the edit
+		/// leaves at least one stored scalar with another value. ServerTimeStamp is not touched.
+		/// </summary>
+		/// <param name="change">The edit to run; it receives this workflow.</param>
+		/// <param name="changedAt">The time to store in LocalTimeStamp if something changed.</param>
+		/// <returns>True when a stored scalar changed, otherwise false.</returns>
+		public bool ApplyLocalChange(Action<OffSiteWorkflow> change, DateTimeOffset changedAt)
+		{
+			if (change == null)
+			{
+				throw new ArgumentNullException(nameof(change));
+			}
+
+			object[] before = GetScalarValues();
+			bool hasChanged;
+			try
+			{
+				change(this);
+			}
+			finally
+			{
+				// An edit that fails part way may already have altered values, so it is stamped too.
+				hasChanged = !before.SequenceEqual(GetScalarValues());
+				if (hasChanged)
+				{
+					LocalTimeStamp = changedAt;
+				}
+			}
+
+			return hasChanged;
+		}
+
+		/// <summary>
+		/// Lists every stored scalar except the two timestamps, always in the same order. A new
+		/// stored property has to be added here, or ApplyLocalChange will not notice its changes.
+		/// </summary>
+		private object[] GetScalarValues()
+		{
+			return new object[]
+			{
+				Id,
+				DisplayName,
+				Description,
+				IsDefault,
+				SendPartnerUploadNoSuccessNotification,
+				SendPartnerUploadSuccessNotification,
+				WorkflowType,
+				AutoExecuteTypes,
+				NumberOfSessionsToKeep,
+				IsDeleted
+			};
+		}
 	}
 }
